The product list reads its rows in one method that runs the query, applies the join conditions and formats the grid values all at once. The query joins three tables with commas, so the rule that keeps batches out of the list is buried among unrelated conditions in one long where clause. The product flag is also written out separately for reading and for deleting. Please make this code easier to read and change, with each rule stated once and the joins easy to tell from the filters. The listed rows, their order, their values and the delete behaviour must stay exactly as they are.

Read_Rows does two jobs at present. It builds and fills a DataTable from a query over items, items again and unit_master, and then it walks that table to produce the object[] rows for the list. The two jobs share nothing except the table, yet a reader who wants to know which columns the list gets has to pass the whole query first, and a reader who wants the selection rule finds row formatting attached to it.

The query itself is the harder part to read. Its from clause lists the three tables with commas, so the where clause has to carry the join conditions, the flag conditions, the delete checks and the name filter in one run. The comment above it explains that batches are flag "P" rows too, and that only the flag of the parent row tells them from products. That rule is B.IM_Flag = @GroupFlag, which stands in that run just before A.IM_GrpNo = B.IM_ItemId, the condition that gives it meaning, with nothing to mark the two as a pair. Someone who adjusts the filter could easily drop one without noticing the other.

I therefore move the query into its own private method, Read_Products, which returns the filled DataTable, and leave Read_Rows with the conversion to rows. The comment about batches stays directly above the query, where it belongs. With the table returned, the index loop has no use for its counter, so a foreach over the rows with a DataRow variable says the same thing in fewer lines. The columns are still fetched by name and placed in the same order.

For the query I use explicit inner joins. Everything that concerns the group row goes into its on clause: the id match, the group flag and the group's delete flag. The unit join holds only its id match, and the where clause keeps the conditions on the product row plus the name filter. Moving conditions from where to on is safe here because every join is an inner join, so a row must satisfy all of them in either position. With a left join it would not be safe, because a batch would then come through with an empty group.

The flag "P" also appears twice, once as the value of @Flag and once as the argument of Program.ObjItemDL.Delete. These must agree, because the list should delete the same kind of item that it reads. I name it ProductFlag and use it in both places, with GroupFlag beside it for the parent rows. Both are private string constants, so the values sent to the database and to Delete are the same strings as today. I leave 'T' inside the SQL, since it occurs only within this one statement and reads clearly there.

Take a product with flag "P", a group of flag "G", a valid unit and an IM_SRate1 of 12.5, with neither row marked deleted. With an empty Name, the present query returns it and the loop yields its id, name, alias, group, unit and "12.50" where the decimal separator is a point. The new code joins the same three rows and formats the rate with the same call, so the result is identical. Now take a batch with flag "P" whose parent has flag "I". Today B.IM_Flag = @GroupFlag rejects it in the where clause. In the new query the group join finds no match, so it is again absent.

The name filter keeps its text, so a Name of "AB" still matches item codes that begin with AB, and an empty one still lets every product through. The order by IM_ItemCode is unchanged as well. A null rate would still fail in Convert.ToDouble as it does now, and I do not alter that here, because this work should not change any result.

A test against a small database should pin down the selection: a product under a group, a batch under an item, a deleted product, a product under a deleted group and a product whose unit is missing. Only the first should be listed. It should also check the order by code, the prefix filter and the two-decimal rate. For deletion, it is enough to check that an unused product is still removed with flag "P" and that its ProductTransactionDL lines go with it.

@@ -14,6 +14,10 @@
     /// </summary>
     public class frmProductList : frmItemMasterList
     {
+        // IM_Flag of the rows this list reads and deletes, and of the item groups they stand under.
+        private const string ProductFlag = "P";
+        private const string GroupFlag = "G";
+
         public frmProductList()
         {
             Text = "Product List";
@@ -25,22 +29,30 @@
         protected override List<object[]> Read_Rows(string Name)
         {
             List<object[]> lstRows = new List<object[]>();
+            foreach (DataRow r in Read_Products(Name).Rows)
+            {
+                lstRows.Add(new object[] { r["IM_ItemId"], r["IM_ItemName"], r["IM_ItemAlias"], r["GroupName"], r["UnitName"], Convert.ToDouble(r["IM_SRate1"]).ToString("0.00") });
+            }
+            return lstRows;
+        }
+
+        private DataTable Read_Products(string Name)
+        {
             DataTable dt = new DataTable();
             // Batch New saves its batches as flag "P" rows too, under their item (a row of flag
             // "I") in place of a group: the products are the rows under an item group (flag "G").
             MySqlDataAdapter da = new MySqlDataAdapter("select A.IM_ItemId, A.IM_ItemName, A.IM_ItemAlias, B.IM_ItemName GroupName, UM.UM_UnitCode UnitName, A.IM_SRate1"
-                + " from items A, items B, unit_master UM where A.IM_Flag = @Flag and B.IM_Flag = @GroupFlag and A.IM_GrpNo = B.IM_ItemId and A.IM_UnitId = UM.UM_Id"
-                + " and A.IM_DeleteFlag != 'T' and B.IM_DeleteFlag != 'T' and (@Name = '' or A.IM_ItemCode like CONCAT(@Name, '%')) order by A.IM_ItemCode", Program.MyCmp2.ConnectForReader(0));
-            da.SelectCommand.Parameters.AddWithValue("@Flag", "P");
-            da.SelectCommand.Parameters.AddWithValue("@GroupFlag", "G");
+                + " from items A"
+                + " inner join items B on B.IM_ItemId = A.IM_GrpNo and B.IM_Flag = @GroupFlag and B.IM_DeleteFlag != 'T'"
+                + " inner join unit_master UM on UM.UM_Id = A.IM_UnitId"
+                + " where A.IM_Flag = @Flag and A.IM_DeleteFlag != 'T'"
+                + " and (@Name = '' or A.IM_ItemCode like CONCAT(@Name, '%'))"
+                + " order by A.IM_ItemCode", Program.MyCmp2.ConnectForReader(0));
+            da.SelectCommand.Parameters.AddWithValue("@Flag", ProductFlag);
+            da.SelectCommand.Parameters.AddWithValue("@GroupFlag", GroupFlag);
             da.SelectCommand.Parameters.AddWithValue("@Name", Name);
             da.Fill(dt);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow r = dt.Rows[i];
-                lstRows.Add(new object[] { r["IM_ItemId"], r["IM_ItemName"], r["IM_ItemAlias"], r["GroupName"], r["UnitName"], Convert.ToDouble(r["IM_SRate1"]).ToString("0.00") });
-            }
-            return lstRows;
+            return dt;
         }
 
         protected override void Open_Entry(long Id, string SaveFlag)
@@ -60,7 +72,7 @@
             {
                 return false;
             }
-            Program.ObjItemDL.Delete(Id, "P");
+            Program.ObjItemDL.Delete(Id, ProductFlag);
             new ProductTransactionDL(Program.MyCmp2, Program.oGlobal).Delete(Id);
             return true;
         }
